Mines ignore walls. An enemy on the far side of solid scenery sets one off, and the blast then shoves and hurts everybody within its radius, so standing behind cover is worth nothing. Designers should be able to choose, per mine, which layers count as cover. Cover should stop the trigger, the knockback and the damage, though a low wall must not protect a target that stands well above it, and trigger volumes should never count. With no layers chosen, mines play exactly as today. The scene view should show who is exposed when cover is in use.

The blast in Explode collects every collider within _explosionRadius and goes straight to TryKnockback, then to the friend check, then to TakeDamage. Distance is the only thing that decides who is reached. The trigger has the same shape: once a collider in its overlap is not friendly, the mine explodes. Neither asks whether anything solid stands in between, so a wall is irrelevant to both.

That hurts most with the two radii in play. The trigger radius starts at 1.5 and the blast radius at 5, so a mine beside a thin wall can be set off from the next room, and its blast covers a good part of that room. A player who reads the wall as protection is wrong, and nothing in the current settings lets a designer make them right.

I want this to be a choice rather than a new rule. Which layers hold walls is level knowledge that this class does not have, and guessing a layer name would be fragile. A public LayerMask called CoverLayers lets each prefab state it in the inspector. An unset mask is empty, and I treat empty as "nothing is cover" and return before any physics query. I know that Combat.cs adds a MineManager at runtime and sets only ExplosionParticle, and that Weapon.Custom.cs calls SetupMine on an existing one; both keep compiling and keep the present behaviour until somebody picks layers.

The same question has to be answered for the trigger and for the blast, so it belongs in one place, IsExposed. If only the blast respected cover, an enemy behind a wall would still waste the mine by walking past. If only the trigger did, the mine would wait politely and then hurt people through the wall anyway. I make the method virtual, as its neighbour TryKnockback is, so a mine variant that should punch through cover can say so.

In Explode the check goes ahead of TryKnockback, not beside the friend check. Knockback is applied before friends are skipped, so friends get pushed too, and a wall should shelter them from that push as much as it shelters an enemy from damage. A consequence worth naming is that a sheltered target no longer adds to aoeCount, so it does not help towards the ten needed for the Boosh achievement. That seems right, since the mine did not hit it. The comment above the overlap describes the effect as applying to collisions within the radius, so it needs to mention cover as well.

A single ray to the middle of a target is too harsh, because a knee-high wall close to the mine would hide a whole standing figure. I therefore test the centre of the collider's bounds first and, only if that is blocked, a second point 0.8 of the way from the centre to the top. I use the bounds rather than the transform position because a pivot may well sit at the feet, where a ray could graze the floor.

Take a mine at (0, 0, 0) and a target whose bounds are centred on (3, 1, 0) with a half-height of 1, with a thin wall at x = 2 that is 3 units high. Today the target is inside the radius of 5, so it gets the impact, and if hostile it also gets the damage and raises aoeCount to 1. With the wall's layer in the mask, the ray to the centre crosses x = 2 at a height of about 0.67 and the ray to the upper point, (3, 1.8, 0), crosses at 1.2. Both strike the wall, so the target is skipped and aoeCount stays at 0.

Now lower that wall to 1 unit. The centre ray still crosses at about 0.67 and is stopped, but the upper one passes at 1.2, over the top. The target counts as exposed and receives exactly what it receives today. With an empty mask, both walls give the present outcome, since no ray is cast at all.

Linecast would be the shorter tool, but its first hit can mislead. It may be a trigger volume that happens to share the wall layer, or the target's own collider if a designer includes that layer. RaycastAll over the exact distance lets me disregard triggers, anything at or under the target's transform, and anything at or under the mine's own. Comparing transform roots would be wrong here, because spawned objects probably share one common parent, and unrelated things would then excuse each other. I also return early when the point coincides with the mine, since a zero-length direction is no use to a raycast.

Two limits are acceptable. A very large target whose centre and upper point are both hidden counts as sheltered even if an edge sticks out, and a mine embedded in a surface relies on rays not striking a collider they start inside, which is how Unity treats solid primitive shapes. The cost is at most two raycasts per candidate, and only when cover is configured. No network message has to change either: Explode returns at once unless photonView.isMine, so only the owner decides who is hit.

Picking a mask blind is awkward, so the gizmo should help. With DrawGizmos on, the trigger sphere is drawn as it is now. When a mask is set, I add a wire sphere for the blast radius and a line to each collider in range, red if exposed and green if sheltered. Those lines call IsExposed itself, so the picture cannot drift from the rule.

A test scene should pin down the high wall, the low wall and the empty mask using the figures above. It should also place a hostile collider within trigger range behind a wall and check that the mine stays quiet, then move it round the wall and check that it goes off. A trigger volume on the cover layer should block nothing, and a target whose own layer is in the mask should still be hit. Finally, a friend behind the high wall should receive no impact, while one in the open should still be shoved.

@@ -9,6 +9,12 @@
 	protected float _triggerRadius = 1.5f;
 		
 	protected float _explosionRadius = 5;
+	
+	// Layers that stop both the trigger and the blast, such as walls.  Left empty, the mine works straight through everything.
+	public LayerMask CoverLayers;
+	
+	// How far up from its middle (0) to its top (1) a target is checked for sticking out over low cover.
+	protected float _coverPeek = 0.8f;
 	
 	protected bool _isCrit;
 
@@ -68,6 +74,10 @@
 		// Explode if we find something appropriate.
 		for (int i = 0; i < overlap.Length; i++) {
 			if (isFriendly(overlap[i].transform))
+				continue;
+		
+			// Somebody on the far side of a wall shouldn't set us off.
+			if (!IsExposed(overlap[i]))
 				continue;
 		
 			Explode ();
@@ -175,11 +185,15 @@
 		if (_haveExploded || !photonView.isMine) return;
 		_haveExploded = true;
 		
-		// Do effect on collisions within the radius
+		// Do effect on collisions within the radius, except for those behind cover
 		Collider[] overlap = Physics.OverlapSphere(transform.position, _explosionRadius);
 		
 		int aoeCount = 0;
 		for (int i = 0; i < overlap.Length; i++) {
+			// Cover soaks up the shove as well as the damage.
+			if (!IsExposed(overlap[i]))
+				continue;
+			
 			TryKnockback(overlap[i]);
 			
 			if (isFriendly(overlap[i].transform))
@@ -228,6 +242,40 @@
 		PhotonNetwork.Destroy(gameObject); // Destroying photon objects from non-master clients just results in an error.		
 	}
 
+	// Can the mine reach this collider, or is it tucked away behind cover?
+	protected virtual bool IsExposed(Collider other)
+	{
+		if (CoverLayers.value == 0) return true; // Nothing counts as cover.
+		
+		// Try the middle first, then near the top, so a low wall doesn't hide a tall target.
+		Bounds bounds = other.bounds;
+		if (IsPathClear(bounds.center, other)) return true;
+		
+		Vector3 upper = bounds.center + Vector3.up * (bounds.extents.y * _coverPeek);
+		return IsPathClear(upper, other);
+	}
+	
+	// True when no cover stands between the mine and the point.  The target and the mine itself never count as cover.
+	private bool IsPathClear(Vector3 point, Collider target)
+	{
+		Vector3 path = point - transform.position;
+		float distance = path.magnitude;
+		if (distance <= Mathf.Epsilon) return true; // Right on top of us.
+		
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, path / distance, distance, CoverLayers.value);
+		for (int i = 0; i < hits.Length; i++) {
+			Collider hit = hits[i].collider;
+			
+			if (hit.isTrigger) continue; // Trigger volumes aren't solid.
+			if (hit.transform.IsChildOf(target.transform)) continue;
+			if (hit.transform.IsChildOf(transform)) continue;
+			
+			return false;
+		}
+		
+		return true;
+	}
+
 	protected virtual void TryKnockback(Collider other)
 	{
 		Vector3 direction = other.transform.position - transform.position;
@@ -250,6 +298,20 @@
 	// Display graphics in the scene view.
 	public virtual void OnDrawGizmos ()
 	{
-		if (DrawGizmos) Gizmos.DrawSphere (transform.position, _triggerRadius);
+		if (!DrawGizmos) return;
+		
+		Gizmos.DrawSphere (transform.position, _triggerRadius);
+		
+		if (CoverLayers.value == 0) return;
+		
+		// Show the reach of the blast, and who is exposed to it (red) or safe behind cover (green).
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere (transform.position, _explosionRadius);
+		
+		Collider[] overlap = Physics.OverlapSphere(transform.position, _explosionRadius);
+		for (int i = 0; i < overlap.Length; i++) {
+			Gizmos.color = IsExposed(overlap[i]) ? Color.red : Color.green;
+			Gizmos.DrawLine (transform.position, overlap[i].bounds.center);
+		}
 	}
 }
